Levels saved from Tiled in its other layer formats come out empty. The map reader only understands layers stored as one XML element per tile, so a layer saved as csv or base64 loads with no tiles at all. Tiles that were flipped or rotated in the editor are also mishandled: some vanish and others can abort the whole build. The loader should read csv and uncompressed base64 layer data as well as tile elements, and show flipped or rotated ground tiles the way the editor does. Flipped objects should still be placed.

Today the layer loop in the MapInfo constructor reads a layer by selecting "data/tile" and taking each element's gid attribute with Convert.ToInt32. Any failure is swallowed, so that cell stays 0. That is the only layer format it knows. Tiled can also save layer data as text inside the data element, with an encoding attribute of "csv" or "base64". For such a layer, SelectNodes("data/tile") returns an empty list. Indexing it gives null, the resulting NullReferenceException is swallowed, and every cell stays 0. The level builds with no ground, no spawner and no exit, and nothing reports why.

The second weakness is the flip bits. Tiled stores a tile's horizontal, vertical and diagonal flips in the top three bits of its gid. A horizontally flipped tile 5 is written as 2147483653, which is 0x80000005. Convert.ToInt32 overflows on it, the exception is swallowed, and the cell silently becomes empty. A vertically flipped tile 5 is 1073741829, which does fit in an int. It goes into SpriteNumber as its own gid, and CreateMap then tries to load "sprite1073741829". That prefab is probably absent, so a null lands at the end of spritePrefabs. When that cell is placed, GetIndexSpriteInMas reads .name on the null and throws NullReferenceException. CreateMap only catches UnityException, so the whole build aborts. Even if the prefab existed, gType has no key for that index. In the objects layer a flagged gid matches none of the ids, so a flipped trap or door simply disappears.

My plan is to decode the raw value once, at the point where the layer is read, and split it into two parts. The gid proper keeps the meaning every later step already relies on: ground collection, prefab names, gType indexing and the object id comparisons. The flips go into a new per-cell byte array on MapLayerStruct, next to gids and indexed the same way. The flip values are the three top bits shifted down by 29. Horizontal becomes 4, vertical 2 and diagonal 1, and these are public constants on MapInfo beside a mask for the three bits. Stripping the bits at parse time is better than masking them in each consumer. CreateMap compares gids in many places, and one forgotten mask would bring the bug back.

The layer reading branches on the data element. With no data element the arrays stay zero, which matches today's empty result for that case. A compression attribute is logged as unsupported and leaves the layer empty. Supporting it would need a zlib or gzip reader, and nothing the file uses so far provides one. With no encoding attribute, the tile elements are read exactly as before, except the value is parsed as an unsigned 32-bit number. For "csv", the inner text is split on commas and whitespace with empty entries removed, because Tiled writes one row per line with trailing commas. For "base64", the text is decoded and every four bytes form a little-endian unsigned gid. An unknown encoding is logged and leaves the layer empty.

Every reader keeps the current tolerance. A value that does not parse leaves its cell at 0, and a layer shorter than width times height leaves the remaining cells at 0. A layer longer than that is cut at the array length rather than overflowing. Invalid base64 raises FormatException from Convert.FromBase64String. I catch that specifically and log it, so the layer stays empty instead of the constructor failing. There is one small change: a negative number in a tile element used to be stored as-is, and now it fails the unsigned parse and becomes 0. Tiled never writes negative gids, so I accept that.

For ground tiles, CreateMap calls a new ApplyFlip right after parenting the tile. It works out the transform from the editor's rule that the diagonal flip comes first, then horizontal, then vertical. Horizontal and vertical alone simply negate the x or y scale. The diagonal flip reflects across the top-left to bottom-right diagonal. In Unity's y-up space that maps (x, y) to (-y, -x). Unity composes rotation after scale, so I write the result as a 90 degree rotation about z times a diagonal scale. Working through it, the x scale becomes minus the vertical sign and the y scale becomes the horizontal sign.

Checking diagonal plus horizontal: that gives scales (-1, -1) at 90 degrees, which is the matrix sending (1, 0) to (0, -1). That is a clockwise quarter turn, which is what Tiled shows for that pair. The flip is multiplied into the existing localScale, so the prefab's own scale survives. The tile rotates about its pivot, and tiles are centred on their cells, so a turned tile stays in its cell. If a tile prefab had unequal x and y scales, a quarter turn would swap them visually. That is probably not the case for square tiles.

Colliders deserve a thought. PolygonCollider2D follows negative scale and rotation of its transform. Create2DCollider probably builds its shape in local space and so follows too, but that still has to be checked in play. For tiles with gType 0 both components are destroyed anyway, and that lookup now uses the stripped gid, so flipped tiles find their type.

I am deliberately not flipping objects. Their behaviour is keyed to the gid: the carrier's direction comes from INDEEC_RIGHT_ID versus INDEEC_LEFT_ID, and switches and doors take their Id from the offset. Mirroring their sprites would contradict that. With the bits already stripped, a flipped object is now placed as its plain gid. Today it is dropped. This is a visible change and the right one, and I note it in the comment above the objects loop.

Compatibility looks fine. MapLayerStruct is public, and code that builds one by hand will have a null flips array. So the ground placement only applies flips when the array exists, and such callers keep today's behaviour. TileMapStruct is untouched, so the prefab generator that builds one from XML is unaffected. The tests that construct MapInfo from a document and pass it to CreateMap still compile and go through the same constructor. Maps whose gids have no flip bits produce identical gids, an all-zero flips array, and no transform changes.

Comments need mending where the change makes them false or incomplete. The header gains a sentence on formats and flips. The SPAWN_ID doc talks about "raw gids" and should say the flip bits are already removed. The comment above the layer loop now describes three formats and the compressed case. The MapLayerStruct docs describe the new array and say that gids hold no flip bits.

Two examples show the difference. A csv layer of width 2 and height 2 with text "5,0,\n2147483653,7" gives all zeros today. With the new code it gives gids [5, 0, 5, 7] and flips [0, 0, 4, 0], and the third cell's tile is placed mirrored on x. Take a tile-element layer whose cell carries gid "1073741829". Today that cell puts 1073741829 into SpriteNumber and probably aborts CreateMap with a NullReferenceException. With the new code it yields gid 5 with flip value 2, and the tile is placed with its y scale negated.

Tests should pin down each format: tile elements, csv with line breaks and trailing commas, and base64, all producing the same gids from the same layer. They should cover a short layer leaving trailing zeros, and the three flip values from gids with each top bit set. They should confirm that a compressed layer yields all zeros without throwing. A CreateMap test with one horizontally flipped ground cell should find a negative x scale on that cell of curLevelMap.

@@ -5,7 +5,8 @@
  * time limit into the scene, and then hands it to CreateMap. CreateMap places the background, the
  * ground tiles (kept in curLevelMap by row and column) and the gameplay objects, whose prefab is
  * picked by gid and zone. getLevelCell maps positions back to cells of curLevelMap using the same
- * 0.64 grid step.
+ * 0.64 grid step. Layer data may be tile elements, csv text or uncompressed base64; Tiled's flip
+ * bits are split off every gid while reading and applied to ground tiles as mirroring and turning.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	private const int CRYSTAL_ID = 4;
 	
 	/// <summary>
-	/// Objects layer gids for single-cell objects; CreateMap compares raw gids to these values and
-	/// does not subtract any tileset's firstgid.
+	/// Objects layer gids for single-cell objects; CreateMap compares layer gids, with Tiled's flip
+	/// bits already removed, to these values and does not subtract any tileset's firstgid.
 	/// </summary>
 	private const int SPAWN_ID = 17;
 	private const int PORTAL_ID = 18;
@@ -282,6 +283,10 @@
 						// The prefab is found by its "sprite{gid}" name among those loaded above.
 						GameObject TMP_GO = Instantiate(spritePrefabs[GetIndexSpriteInMas(gid, spritePrefabs)], new Vector3(_startDrawPosition.x + _offset * j, _startDrawPosition.y - _offset * i, 0), Quaternion.identity) as GameObject;
 						TMP_GO.transform.parent = f.transform;
+						// Flipped cells are mirrored or turned the way Tiled shows them; a layer
+						// built without a flips array is placed unflipped.
+						if (GroundLayer.flips != null)
+							ApplyFlip(TMP_GO.transform, GroundLayer.flips[gIter]);
 					
 						//добавление коллайдера
 						TMP_GO.layer = LayerMask.NameToLayer("Ground");
@@ -327,7 +332,8 @@
 			gIter = 0;
 			// Objects are placed at their cell centre plus a fixed per-type offset. The
 			// BIG_STONE_ID test stands alone; the else-if chain starts at SMALL_STONE_ID, and a
-			// big stone matches none of its branches.
+			// big stone matches none of its branches. Flip bits are already split off, so a
+			// flipped object is placed as its plain gid and is not mirrored.
 			for (int i = 0; i < ObjectsLayer.height; i++){
 				for (int j = 0; j < ObjectsLayer.width; j++){
 					int s = ObjectsLayer.gids[gIter];
@@ -474,6 +480,27 @@
 	}
 	
 	/// <summary>
+	/// Applies a cell's Tiled flip value to a placed tile, keeping the prefab's own scale. Tiled
+	/// applies the diagonal flip first; in world space it is a quarter turn with the x scale set
+	/// to minus the vertical sign and the y scale to the horizontal sign. Without it, horizontal
+	/// and vertical flips just negate the x and y scales.
+	/// </summary>
+	void ApplyFlip(Transform tile, byte flip) {
+		if (flip == 0)
+			return;
+		float scaleX = (flip & MapInfo.FLIP_HORIZONTAL) != 0 ? -1f : 1f;
+		float scaleY = (flip & MapInfo.FLIP_VERTICAL) != 0 ? -1f : 1f;
+		if ((flip & MapInfo.FLIP_DIAGONAL) != 0) {
+			float swap = scaleX;
+			scaleX = -scaleY;
+			scaleY = swap;
+			tile.rotation = Quaternion.Euler(0, 0, 90f);
+		}
+		Vector3 s = tile.localScale;
+		tile.localScale = new Vector3(s.x * scaleX, s.y * scaleY, s.z);
+	}
+	
+	/// <summary>
 	/// Linear search by prefab name. It returns -1 when nothing matches, and the caller uses the
 	/// result directly as an index.
 	/// </summary>
@@ -496,6 +523,15 @@
 	/// to 8.
 	/// </summary>
 	public const int COUNT_ABILITY = 9;
+	/// <summary>
+	/// Tiled keeps a tile's flips in the top three bits of its gid. FLIP_FLAGS_MASK selects them;
+	/// shifted down by 29 they give a cell's flip value, made of FLIP_HORIZONTAL, FLIP_VERTICAL
+	/// and FLIP_DIAGONAL.
+	/// </summary>
+	public const uint FLIP_FLAGS_MASK = 0xE0000000;
+	public const byte FLIP_HORIZONTAL = 4;
+	public const byte FLIP_VERTICAL = 2;
+	public const byte FLIP_DIAGONAL = 1;
     public string orientation { get; set; }
 
 	/// <summary>
@@ -690,21 +726,76 @@
 				X.width = Convert.ToInt32(tileMapNode.Attributes["width"].Value);
 				X.height = Convert.ToInt32(tileMapNode.Attributes["height"].Value);
 				X.gids = new int[X.height * X.width];
-				// Tiles are read in row-major order. A tile without a gid, or a layer with fewer
-				// tiles than cells, leaves 0 (empty) because the exception is swallowed.
-				XmlNodeList XMLLayersTiles = tileMapNode.SelectNodes("data/tile");
-				int k = 0;
-				for (int j = 0; j < X.height; j++) {
-					for (int n = 0; n < X.width; n++) {
-						try{
-							X.gids[k] = Convert.ToInt32(XMLLayersTiles[k].Attributes["gid"].Value);
-						}catch{}
-						k++;
-						
+				X.flips = new byte[X.height * X.width];
+				// Tiles are read in row-major order from tile elements, csv text or uncompressed
+				// base64. A tile without a gid, a value that cannot be read, or a layer with fewer
+				// tiles than cells leaves 0 (empty). Compressed data or an unknown encoding is
+				// logged and leaves the whole layer empty.
+				XmlNode dataNode = tileMapNode.SelectSingleNode("data");
+				if (dataNode != null) {
+					XmlAttribute encoding = dataNode.Attributes["encoding"];
+					if (dataNode.Attributes["compression"] != null) {
+						Debug.LogError("Compressed layer data is not supported: " + X.name);
+					} else if (encoding == null) {
+						ReadXmlTiles(dataNode, X.gids, X.flips);
+					} else if (encoding.Value == "csv") {
+						ReadCsvTiles(dataNode.InnerText, X.gids, X.flips);
+					} else if (encoding.Value == "base64") {
+						ReadBase64Tiles(dataNode.InnerText, X.gids, X.flips);
+					} else {
+						Debug.LogError("Unknown layer encoding " + encoding.Value + ": " + X.name);
 					}
 				}
 				mapLayers.Add(X);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Splits a raw Tiled gid into the gid proper and its flip value.
+	/// Example: 2147483653 (0x80000005) gives gid 5 and flip FLIP_HORIZONTAL.
+	/// </summary>
+	static void StoreGid(uint raw, int index, int[] gids, byte[] flips) {
+		flips[index] = (byte)((raw & FLIP_FLAGS_MASK) >> 29);
+		gids[index] = (int)(raw & ~FLIP_FLAGS_MASK);
+	}
+	
+	static void ReadXmlTiles(XmlNode dataNode, int[] gids, byte[] flips) {
+		XmlNodeList tiles = dataNode.SelectNodes("tile");
+		for (int k = 0; k < gids.Length && k < tiles.Count; k++) {
+			try{
+				StoreGid(Convert.ToUInt32(tiles[k].Attributes["gid"].Value), k, gids, flips);
+			}catch{}
+		}
+	}
+	
+	/// <summary>
+	/// Tiled writes one row per line with trailing commas, so commas and whitespace both separate
+	/// values.
+	/// </summary>
+	static void ReadCsvTiles(string text, int[] gids, byte[] flips) {
+		string[] values = text.Split(new char[] {',', ' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		for (int k = 0; k < gids.Length && k < values.Length; k++) {
+			try{
+				StoreGid(Convert.ToUInt32(values[k]), k, gids, flips);
+			}catch{}
+		}
+	}
+	
+	/// <summary>
+	/// Each cell is four bytes, a little-endian unsigned gid.
+	/// </summary>
+	static void ReadBase64Tiles(string text, int[] gids, byte[] flips) {
+		byte[] bytes;
+		try{
+			bytes = Convert.FromBase64String(text.Trim());
+		}catch(FormatException){
+			Debug.LogError("Layer data is not valid base64");
+			return;
+		}
+		for (int k = 0; k < gids.Length && k * 4 + 3 < bytes.Length; k++) {
+			uint raw = (uint)(bytes[k * 4] | (bytes[k * 4 + 1] << 8) | (bytes[k * 4 + 2] << 16) | (bytes[k * 4 + 3] << 24));
+			StoreGid(raw, k, gids, flips);
 		}
 	}
 }
@@ -730,7 +821,8 @@
 }
 
 /// <summary>
-/// One tile layer of a map file: its name, size in cells and the gid of every cell, row by row.
+/// One tile layer of a map file: its name, size in cells and the gid and flip value of every cell,
+/// row by row.
 /// </summary>
 public struct MapLayerStruct
 {
@@ -738,9 +830,15 @@
 	public int width;
 	public int height;
 	/// <summary>
-	/// Length is width * height, indexed by row * width + column; 0 marks an empty cell.
+	/// Length is width * height, indexed by row * width + column; 0 marks an empty cell. The
+	/// values hold no flip bits.
 	/// </summary>
 	public int[] gids;
+	/// <summary>
+	/// Same length and index as gids; each value combines MapInfo.FLIP_HORIZONTAL, FLIP_VERTICAL
+	/// and FLIP_DIAGONAL, and 0 means unflipped.
+	/// </summary>
+	public byte[] flips;
 }
 
 /// <summary>
